The property grid loses the generator's catalog entry on the design tab. Selecting a table while a generator is chosen fills the grid with generation settings, and moving between cells keeps reassigning column properties even within the same row. The design tab should keep showing the catalog entry, with properties built when the first tab opens again.

When a table or view is selected at depth 5 and a generator leaf is already chosen in xtvGenerators, rvDatabase_AfterSelect calls GenDBColumnsProp immediately. It does this whatever tab utbDetail is on, and GenDBColumnsProp puts gprs into propGrid. xtvGenerators_AfterSelect follows a different rule. It builds properties only on the first tab. On any other tab it sets gprs to null, and utbDetail_SelectedTabChanged builds them once the first tab is shown again. So choosing a table on the second tab replaces the catalog entry in the grid with generator settings, which the two tab-aware handlers are designed to prevent.

The simplest fix is to apply the same rule in the table branch. On the first tab, behaviour does not change. On another tab, gprs and dbColumnProps are cleared and propGrid gets SelectedCatalogInfo back. The deferred rebuild in utbDetail_SelectedTabChanged then fires, because it requires gprs to be null, bound columns and a generator leaf, and all three hold at that point. I prefer this to building the properties and then switching the grid back, because building them early would stop that tab-change rebuild.

The second weakness is in dgColumnsInfo_CurrentCellChanged. It compares CurrentRowIndex with dgColumnsCurrentIndex, but nothing in the handler ever records the row. After the table branch sets the field to -1, every cell change counts as a new row. For example, clicking row 2, column 1 and then row 2, column 3 assigns dbColumnProps[2] to propGrid twice today. With the fix, the first click shows it and stores 2, and the second click leaves the grid alone. The handler also ignores the tab, so a row change after switching tabs would overwrite the catalog entry. The grid probably sits on the first tab, but cell changes can still fire when the data source is rebound.

I record the row only when column properties are actually shown. If I recorded it while dbColumnProps is null, then a generator picked later would not appear for the row the cursor is already on. Tests should check that selecting a table on the second tab leaves the catalog entry in propGrid and gprs null, and that returning to the first tab rebuilds the properties. They should also check that moving within one row does not reassign the grid, while moving to another row does.

@@ -428,11 +428,22 @@
 				propGrid.SelectedObject=null;
 
 				// If a generator leaf is already selected, its properties are rebuilt for the new
-				// table right away; otherwise the old column properties are dropped because they
-				// belong to the previous table.
+				// table right away on the first tab; on another tab they are dropped so that
+				// utbDetail_SelectedTabChanged rebuilds them when the first tab is opened again,
+				// and the property grid keeps the catalog entry. Without a generator leaf the old
+				// column properties are dropped because they belong to the previous table.
 				if(xtvGenerators.SelectedNode!=null&&!xtvGenerators.SelectedCatalogInfo.IsCatalog)
 				{
-					GenDBColumnsProp(xtvGenerators.SelectedCatalogInfo.Tag);
+					if(utbDetail.SelectedTab==utbDetail.Tabs[0])
+					{
+						GenDBColumnsProp(xtvGenerators.SelectedCatalogInfo.Tag);
+					}
+					else
+					{
+						gprs=null;//原有的属性属于先前的表
+						dbColumnProps=null;
+						propGrid.SelectedObject=xtvGenerators.SelectedCatalogInfo;
+					}
 				}
 				else
 				{
@@ -803,15 +814,17 @@
 			{
 				((DBColumnCollection)dgColumnsInfo.DataSource)[dgColumnsInfo.CurrentRowIndex].Selected=!((DBColumnCollection)dgColumnsInfo.DataSource)[dgColumnsInfo.CurrentRowIndex].Selected;
 			}
-			// dbColumnProps is indexed by grid row, so the property grid shows the generator
-			// settings for the column in the current row.
+			// dbColumnProps is indexed by grid row, so on the first tab the property grid shows the
+			// generator settings for the column in the current row. The row is recorded once shown,
+			// so moving between cells of the same row leaves the grid alone.
 			if(dgColumnsInfo.CurrentRowIndex!=dgColumnsCurrentIndex)
 			{
-				if(dbColumnProps!=null)
+				if(dbColumnProps!=null&&utbDetail.SelectedTab==utbDetail.Tabs[0])
 				{
 					//换了列
 					//利用泛型接口中的索引器，索引集合中的元素减少了很多代码
 					propGrid.SelectedObject=dbColumnProps[dgColumnsInfo.CurrentRowIndex];
+					dgColumnsCurrentIndex=dgColumnsInfo.CurrentRowIndex;
 				}
 			}
 		}
